The authentication client only asks for new Azure resource tokens once one of the cached ones has already expired. A caller can therefore be handed a token with seconds left, which runs out before or during its use. Let users of the client choose how long before expiry a renewal should happen; a negative time should be refused. If such an early renewal fails while the cached tokens are still valid, log a warning and keep serving them rather than failing the caller. Without that setting everything must behave as today, and IsAuthenticated must keep its meaning.

AuthenticateAsync decides whether to send a request by looking at IsAuthenticated, and that property asks a single question: does any token in the three lists have an ExpiresAtUtc earlier than DateTime.UtcNow. As long as the answer is no, the cached response goes back to the caller. The check is right about the present moment but says nothing about the next few seconds, and those are the seconds in which a caller actually uses the token.

Take a clock at 12:00:00 and a relay token that expires at 12:00:20. Under the present lines 12:00:20 is not earlier than 12:00:00, so IsAuthenticated is true, no request goes out, and the caller gets a token with twenty seconds of life. If opening a connection takes longer than that, or the caller holds the result briefly, the token is dead when it matters. Nothing here lets anyone ask for more headroom.

So I want a margin, exposed as a RenewalMargin property on AuthClient that defaults to TimeSpan.Zero. With one minute set, the same token has twenty seconds left, twenty is less than sixty, and the request is sent. With the default, the comparison is whether the remaining time is below zero, which is the same condition as an expiry earlier than now. A token expiring exactly now still counts as valid, and one with exactly the margin left is not renewed yet.

The tempting shortcut is to put the margin straight into IsAuthenticated, since AuthenticateAsync already consults it. I decide against that. The property is public and reads as a statement about whether the client holds valid tokens; with a margin folded in, it would report false for tokens that work perfectly well. I also need the plain question answered separately when a renewal fails. Both questions therefore go to one private helper, HoldsTokensFor, which takes the required remaining lifetime: IsAuthenticated passes zero and AuthenticateAsync passes the margin.

The helper keeps the shape of the existing expression, including the null-coalescing to true that makes a missing response count as not held, and the rule that a response with three empty lists counts as held. It reads the clock once rather than once per token, so all tokens are judged against the same instant. I subtract now from the expiry instead of adding the margin to now, because adding a huge TimeSpan such as TimeSpan.MaxValue to a DateTime overflows, while the difference between two dates always fits.

Early renewal brings a new way to fail, and I think it has to be handled in the same change. Today a request goes out only when there is nothing usable in the cache, so a failure leaves the caller with nothing and an exception is the honest answer. With a margin, a request can fail while the cached tokens still have time left. Passing that failure on would make the setting harmful: a short outage of the authentication endpoint would break callers who would have been served without the margin.

For that reason the await on GetResourceResponse gets its own try, with a catch filtered on the margin being above zero and IsAuthenticated being true. In the example, a failed request at twenty seconds remaining logs a warning with the exception and returns the cached response, and the next call tries again. If the token expired at 11:59:50 instead, the remaining time is minus ten seconds, IsAuthenticated is false, the filter does not match, and the failure travels outwards as it does now. The filter looks at the clock again at the moment of failure, so a set that runs out while the request is pending is not handed back.

The margin test in the filter may look redundant, since with zero margin the request is only sent when IsAuthenticated has just been false. Two overlapping calls break that reasoning: one can store a fresh response while the other is failing. Without the test, the failing call would quietly return the other's result even for users who never set a margin. I prefer the default path to keep its exceptions exactly, so the test stays. Returning directly from the catch also skips the tracing that follows the assignment, which is meant for a reply that has just arrived.

I considered a constructor parameter and chose a property. Subclasses presumably chain to the constructor that takes the HTTP service and the logger factory, and a container probably builds the client from it too; a second constructor with a TimeSpan could confuse that selection. A settable property leaves construction alone, and a derived class can assign it in its own constructor. Code that only holds the client through an interface cannot reach it, which seems acceptable for something configured at start-up.

A negative margin would mean serving tokens after they expire, which is never wanted, so the setter throws ArgumentOutOfRangeException. The opposite mistake, a margin longer than the lifetime the server grants, is not an error the client can detect in advance. It makes every AuthenticateAsync call send a request, because even a fresh token has too little time left. I state this in the property's documentation instead of inventing a cap.

Some comments become untrue and need to follow. The header says tokens are kept until one expires and that any failure on the path surfaces as an exception; both now depend on the margin. The remark on GetResourceResponse that AuthenticateAsync wraps its failure needs the same exception for early renewals.

Tests can subclass AuthClient and override GetResourceResponse to count calls and return chosen expiries. They should pin down that a token with twenty seconds left is served from cache by default and renewed with a one-minute margin, while IsAuthenticated is true in both cases. A failing override should yield the cached response when the token still has time, and an exception when it has expired or nothing is cached. A negative margin should be refused and leave the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Fetches the Azure resource descriptions and their access tokens that an authentication POST
- * returns, and keeps them until a token expires. A caller first hands in the request with
- * Initialize. AuthenticateAsync then checks IsAuthenticated and, only when the cached set is
- * missing or stale, sends that request through the injected IHttpService via the overridable
- * GetResourceResponse and stores the reply. Any failure on that path surfaces as an
+ * returns, and keeps them until a token has less than RenewalMargin left, which by default means
+ * until it expires. A caller first hands in the request with Initialize. AuthenticateAsync then
+ * checks the cached set and, only when it is missing or due for renewal, sends that request
+ * through the injected IHttpService via the overridable GetResourceResponse and stores the reply.
+ * When an early renewal fails and the cached set is still valid, that set is returned and a
+ * warning is logged. Any other failure on that path surfaces as an
  * AuthenticationFailedException that carries the original exception, and Dispose disposes the HTTP
  * service the client was given.
  */
@@ -30,16 +32,31 @@
         private readonly ILog logger;
         private IAuthRequest authRequest;
         private AzureResourceResponse resources;
+        private TimeSpan renewalMargin = TimeSpan.Zero;
 
         /// <summary>
         /// True only when a response is cached and no token in any of its three lists has an expiry
-        /// earlier than now; with no response each null-coalesced check becomes false. A token
-        /// expiring exactly now still counts as valid, and a response whose lists are all empty
-        /// counts as authenticated.
+        /// earlier than now. A token expiring exactly now still counts as valid, and a response
+        /// whose lists are all empty counts as authenticated. RenewalMargin has no influence here.
         /// </summary>
-        public bool IsAuthenticated => !(resources?.RelayResources.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow) ?? true) &&
-                               !(resources?.ServiceBusResources.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow) ?? true) &&
-                               !(resources?.HybridConnectionResources.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow) ?? true);
+        public bool IsAuthenticated => HoldsTokensFor(TimeSpan.Zero);
+
+        /// <summary>
+        /// How long before the expiry of a cached token AuthenticateAsync requests a new set. Zero,
+        /// the default, renews only after a token has expired. A margin longer than the lifetime of
+        /// the issued tokens makes every AuthenticateAsync call send a request.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get { return renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal margin cannot be negative.");
+
+                renewalMargin = value;
+            }
+        }
 
         public AuthClient(IHttpService http, ILoggerFactoryAdapter loggerFactoryAdapter)
         {
@@ -50,7 +67,8 @@
         /// <summary>
         /// Protected and virtual so a subclass can supply the response another way; the cast throws
         /// if the request does not implement IPost&lt;AzureResourceResponse&gt;, and
-        /// AuthenticateAsync then wraps that failure.
+        /// AuthenticateAsync then wraps that failure, unless it was renewing early and the cached
+        /// response is still valid.
         /// </summary>
         protected virtual async Task<AzureResourceResponse> GetResourceResponse(IAuthRequest AuthRequest)
         {
@@ -61,13 +79,22 @@
         {
             try
             {
-                if (!IsAuthenticated)
+                if (!HoldsTokensFor(renewalMargin))
                 {
                     if (logger.IsTraceEnabled) logger.Trace("Sending Azure Resource Request...");
 
-                    // Replaces the cached response wholesale, and the trace loops below read from
-                    // this new value.
-                    resources = await GetResourceResponse(authRequest);
+                    try
+                    {
+                        // Replaces the cached response wholesale, and the trace loops below read
+                        // from this new value.
+                        resources = await GetResourceResponse(authRequest);
+                    }
+                    catch (Exception ex) when (renewalMargin > TimeSpan.Zero && IsAuthenticated)
+                    {
+                        // The cached tokens still work, so the next call can try the renewal again.
+                        logger.Warn($"Early renewal of Azure Resources failed, keeping the cached tokens: {ex.Message}", ex);
+                        return resources;
+                    }
 
                     if (logger.IsTraceEnabled)
                     {
@@ -100,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a response is cached and every token in it has at least the given time left;
+        /// with no response each null-coalesced check becomes false.
+        /// </summary>
+        private bool HoldsTokensFor(TimeSpan remaining)
+        {
+            var now = DateTime.UtcNow;
+
+            return !(resources?.RelayResources.Any(x => x.Token.ExpiresAtUtc - now < remaining) ?? true) &&
+                   !(resources?.ServiceBusResources.Any(x => x.Token.ExpiresAtUtc - now < remaining) ?? true) &&
+                   !(resources?.HybridConnectionResources.Any(x => x.Token.ExpiresAtUtc - now < remaining) ?? true);
+        }
+
         public void Initialize(IAuthRequest request)
         {
             authRequest = request;
